When the fossil tutorial is on, the stock list makes a tutorial copy for every fossil with a count of 3 or more. All of these copies stack under the tutorial, and the tutorial ends up following whichever was handed over last. That is the last eligible fossil, not the first.

Later refreshes of the list never make a copy at all. If no fossil qualified the first time, the tutorial opens with nothing to follow, even after counts reach 3.

The tutorial should always get exactly one follower: the first eligible fossil, found on whichever refresh first has one.

Today `Init` has two branches. When `content` has no children, it walks `DataManager.docFossil.Root.Elements()` and makes one `ItemFossil` per element. Inside that loop, for every element whose `count` attribute parses to 3 or more while `GlobalGame.STATE_TUT_FOSSIL` is 1, it instantiates a second prefab under `UpgradeManager.Instance.tutFossil`. It calls `SetAsFirstSibling` on it, passes it to `tutFossil.SetItem`, and links it back through `clone.root`. When `content` already has children, it only re-sends `SetInit` with each item's stored `element`, and no tutorial copy is ever considered there. At the end the tutorial object is activated whenever the state is 1.

That gives two faults. The first is the pile-up. Take three fossils with counts 5, 1 and 4. The first branch makes two clones, and because each one is moved to first sibling, the count-4 clone sits above the count-5 one. `SetItem` is called twice, so the tutorial follows the count-4 clone while an orphaned count-5 clone stays under it. The second fault is the missing path on refresh. If every count is below 3 on the first Init and one reaches 3 later, the else branch never makes a clone. The tutorial is still switched on, with nothing handed to it.

I want one tutorial clone for the life of this grid, made from the first eligible element in document order, on whichever Init first sees one. I'll keep a `tutClone` field next to `itemPrefab` and only build a clone while it is null. Unity's overloaded null check also treats a destroyed clone as null, so if the tutorial tears its child down, a later Init can supply a fresh one. With the same counts 5, 1, 4, the new code makes a single clone for the count-5 element and calls `SetItem` once. With counts all below 3 at first and one rising to 3 later, the later Init's else loop creates the clone, so the tutorial has a follower.

Since both branches need the same construction, I'll move the clone-building lines into one helper that takes the stock item's GameObject and its element. The steps and their order stay exactly as they are: parent under `tutFossil`, first sibling, `SetItem`, scale, position, `root`, `isTut`, `SetInit`. The count check moves into a small predicate, so the threshold is written once.

I'll also read the tutorial state into a local once at the top and use it for both the clone checks and the final `SetActive`. This is behaviourally the same as reading `PlayerPrefs` each time within a single call. I could instead search `tutFossil`'s children for an existing `ItemFossil` with `isTut` set rather than keep a field. But the tutorial object may well hold other children of that type, and that search is guesswork compared with remembering what this grid created itself.

In the else branch, `item.element` is what the loop already re-sends, so I use it both for eligibility and as the clone's element, and `item.gameObject` becomes the root. Eligibility is checked after `SetInit`, matching the first branch. One caller-visible difference is deliberate: the tutorial now follows the first qualifying fossil rather than the last. The header comment describes the follower copy loosely and the inline comment describes the old per-element behaviour, so both need rewording. Callers that read `Grid.content` are untouched, because the stock items under `content` are built exactly as before.

A test should set the tutorial state to 1 with counts 5, 1, 4 and check that `tutFossil` ends up with one clone whose `root` is the first stock item. It should then call Init again and confirm no second clone appears. A second case starts with all counts under 3: after the first Init there should be no clone, and after raising a count to 3, the next Init should produce exactly one. With the state not 1, no clone should ever be made and the tutorial should stay inactive, as today.

@@ -1,8 +1,8 @@
 /*
  * Fills the fossil stock list from the fossil XML document. The first Init makes one item per XML
  * element under content, and later calls re-read each existing item's element instead. While the
- * fossil tutorial state is 1, it also activates the tutorial and hands it a follower copy of a
- * stocked item.
+ * fossil tutorial state is 1, it also activates the tutorial and, on whichever Init first finds a
+ * stocked item with a count of 3 or more, hands the tutorial a single follower copy of that item.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -14,9 +14,11 @@
     public RectTransform content;
 
     GameObject itemPrefab;
+    GameObject tutClone;
     void Init()
     {
         itemPrefab = Resources.Load<GameObject>("Prefabs/ItemFossil");
+        bool tutActive = PlayerPrefs.GetInt(GlobalGame.STATE_TUT_FOSSIL) == 1;
 
         if (content.childCount == 0)
         {
@@ -26,22 +28,11 @@
                 item.transform.parent = content;
                 item.transform.localScale = Vector3.one;
                 item.SendMessage("SetInit", elm, SendMessageOptions.DontRequireReceiver);
-                // Each element with a count of 3 or more gets its own clone under the tutorial,
-                // placed first among its siblings and tracking its stock item through root. The
-                // tutorial follows whichever clone SetItem received last.
-                if (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_FOSSIL) == 1 &&
-                    int.Parse(elm.Attribute("count").Value) >= 3)
+                // The tutorial follows a single clone, made for the first element with a count
+                // of 3 or more and tracking its stock item through root.
+                if (tutActive && tutClone == null && IsTutEligible(elm))
                 {
-                    GameObject itemClone = Instantiate(itemPrefab);
-                    itemClone.transform.parent = UpgradeManager.Instance.tutFossil.transform;
-                    itemClone.transform.SetAsFirstSibling();
-                    var clone = itemClone.GetComponent<ItemFossil>();
-                    UpgradeManager.Instance.tutFossil.SetItem(itemClone, elm);
-                    itemClone.transform.localScale = Vector3.one;
-                    itemClone.transform.position = Vector3.zero;
-                    clone.root = item;
-                    clone.isTut = true;
-                    clone.SetInit(elm);
+                    tutClone = CreateTutClone(item, elm);
                 }
             }
         }
@@ -51,12 +42,37 @@
             {
                 var item = content.GetChild(i).GetComponent<ItemFossil>();
                 item.SendMessage("SetInit", item.element, SendMessageOptions.DontRequireReceiver);
+                if (tutActive && tutClone == null && IsTutEligible(item.element))
+                {
+                    tutClone = CreateTutClone(item.gameObject, item.element);
+                }
             }
         }
 
-        if (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_FOSSIL) == 1)
+        if (tutActive)
         {
             UpgradeManager.Instance.tutFossil.gameObject.SetActive(true);
         }
     }
+
+    bool IsTutEligible(XElement elm)
+    {
+        return int.Parse(elm.Attribute("count").Value) >= 3;
+    }
+
+    // Builds the tutorial's follower clone of a stock item, placed first under the tutorial.
+    GameObject CreateTutClone(GameObject root, XElement elm)
+    {
+        GameObject itemClone = Instantiate(itemPrefab);
+        itemClone.transform.parent = UpgradeManager.Instance.tutFossil.transform;
+        itemClone.transform.SetAsFirstSibling();
+        var clone = itemClone.GetComponent<ItemFossil>();
+        UpgradeManager.Instance.tutFossil.SetItem(itemClone, elm);
+        itemClone.transform.localScale = Vector3.one;
+        itemClone.transform.position = Vector3.zero;
+        clone.root = root;
+        clone.isTut = true;
+        clone.SetInit(elm);
+        return itemClone;
+    }
 }
